When a catalog request form is submitted with several mistakes, the user learns about them one at a time. A missing requester hides the missing request name, which hides the missing SLA, and so on through the shared person and cost checks, so a badly filled form can take several submits to fix. One submit should report every problem these checks can find, next to the fields concerned. A field that already shows an error message should not get a second one from these checks. A form with any error must still create no ticket.

The catalog form goes through a row of checks before a ticket is created: the requester, the request name, the SLA, the shared person's name and the cost. Each one that fails writes its error to ModelState and then immediately returns the view. That return is the whole cause of the problem. Whatever stands after the first failing check never runs, so the user cannot be told about it.

Take a form where RequestedForEnabled is true, RequestedForSuggestionHelper is null, sHdTicket is empty in a section without a name template, and liHdTicketSlaId is 0. At present the user gets one error from these checks, FillInThisField on the requester. After fixing it they get EnterRequestName, and after fixing that they get ChooseSla. With the new lines the same submit puts all three errors into ModelState, under RequestedForSuggestionHelper, sHdTicket and liHdTicketSlaId, and the form comes back once.

The checks can run side by side because they hardly depend on each other. The name check reads the name and the section, the SLA check reads only the SLA id, the shared person check reads its own flag and object, and the cost check reads only Cost. None of them needs an earlier one to have passed. So I can drop the returns and leave the order and the conditions of these four as they are.

The requester is the one place with a real dependency. Asking whether a person may request tickets makes sense only when a requester has been chosen. Today this is expressed by an early return and, once more, by a null test in a second block with the same outer condition. Once the return goes, I prefer to state the dependency directly: one outer condition, then an if for the missing requester and an else if for the missing authority. The two messages still exclude each other, and IsPersonTicketRequesterAuthority is still not called when the helper is null.

With no check returning by itself, the gate in front of CreateTicket carries the full weight. It already tests ModelState.IsValid, because errors can come from the column steps even when all the checks pass. I turn it round so that the invalid case returns the view first and creation follows. The effect of the gate is the same, but it now reads as the single exit for everything collected above, and its comment has to say so, since the present wording speaks of guards that return.

Running everything makes one side effect more likely. According to the comment at the gate, ModelState can already hold errors from PrepareCustomColumns and CheckRequiredColumns. If the column check has marked sHdTicket as required, which is probably possible, the name check adds another message to the same key. Today that can happen for only one check per submit. After the change it could happen for several fields at once, and an error summary would repeat itself.

For that reason the checks write through a small private helper, AddFieldErrorOnce, which leaves a field alone when it already has an error with text. Nothing can slip through because of this: a skipped error means that the key already has one, so ModelState is invalid and the ticket is not created. What a user could notice is that the earlier message stays on its own where two messages were recorded before.

The helper needs two exceptions to that rule. An error recorded from an exception object can have an empty ErrorMessage, and if that counted, the field could be marked wrong without any readable explanation. So only errors with text count. The other exception is the empty key, which stands for errors on the form as a whole. Several unrelated messages may rightly share it, and the key for a cost error comes from ex.Field, whose value I do not control here. With an empty key the helper always adds the message.

I considered collecting the messages in a separate list and copying them to ModelState at the end. That would duplicate what ModelState already does, and the view presumably reads its messages from there. Moving all the checks into a validator of their own is also possible, but it would shift a lot of working code for no difference to the user. Removing the returns in place keeps each condition where a maintainer expects it.

The cost check has a limit that I leave alone. TryValidate reports a failure by throwing a ValidationException, and one exception carries one Field and one Message. If two cost fields are wrong, only one of them can be reported per submit. Changing that would mean changing the cost type. I note it in the catch, so nobody reads the new behaviour as a promise about every cost field. The catch itself now records the error and lets the flow reach the common gate.

A second example shows the mix. The requester is fine, sHdTicket is "New monitor", liHdTicketSlaId is 0 and a visible Cost fails its validation. Today the SLA check returns, so TryValidate is never called and only ChooseSla appears. Afterwards ChooseSla is recorded, TryValidate runs and throws, and its message is recorded under ex.Field. If the SLA is the only thing wrong and its key has no earlier error, both versions give the same single error and the same view.

Some checks now run on submits where they were skipped before. GetTicketNameTemplate and SharedPerson.Validate are called even when the requester is missing. They ran on any form that got that far already, so they are not new kinds of work, only earlier. It is still worth checking that SharedPerson.Validate and Cost.TryValidate do not alter the values that the form then shows again. I expect that they only inspect them.

What does not change is the way past the gate. A form with no errors calls CreateTicket with the same three arguments. The handler for RequiredFieldsException still follows, so a field that only the ticket service finds missing can still cost the user another round. That is a different source of errors, and it probably cannot be asked without attempting the creation.

Tests should pin down the combined case: missing requester, name and SLA give three keys in ModelState, a view result and no call to CreateTicket. Another should submit a chosen requester without authority and expect only that message on the requester. A third should put a text error on sHdTicket beforehand and expect exactly one error there afterwards, with a companion where the earlier error has no text and the readable message is added. Last, a valid form should still create the ticket once and redirect.

@@ -2,7 +2,8 @@
  * Handles two steps of creating a ticket: the POST NewFromCatalog action checks a submitted
  * catalog form and creates the ticket, and the GET New action builds the first new-ticket form.
  * NewFromCatalog wraps the form in a NewTicketFromCatalogModel, prepares and checks its columns,
- * then runs a chain of guards that re-render the form at the first failure. It calls
+ * then runs a chain of guards. A failed guard records its error in ModelState and the next guard
+ * still runs, so the form is re-rendered once with every problem they found. It calls
  * ticketService.CreateTicket only when ModelState is still valid and turns known exceptions into
  * ModelState errors. New picks a RecordTicketModel constructor from the parameters it receives,
  * then adds, in order, guest contacts, an access check, an external-URL redirect, signatures,
@@ -31,7 +32,7 @@
         /// Vytvoření nového požadavku pomocí formuláře vyplněného uživatelem.
         /// </summary>
         /// <param name="viewModel">Ticket form</param>
-        /// <returns>Redirect to created ticket form</returns>
+        /// <returns>Redirect to created ticket form, or the submitted form with all errors found</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult NewFromCatalog(NewTicketFromCatalogViewModel viewModel)
@@ -69,44 +70,40 @@
                     hasAttachmentColumn ? Models.Commands.CommandsForPage.NewFromCatalogAttachment : Models.Commands.CommandsForPage.NewFromCatalog,
                     0, hasAttachmentColumn);
 
-                // The first check needs a requester to be chosen. Only then does the second check
-                // ask whether the selected person, liHdTicketUserPersonId, may request tickets, so
-                // the two errors never both show.
+                // The guards from here on only record what is wrong. None of them returns, so one
+                // submit shows the user all the fields that need fixing; the form is re-rendered
+                // after the last guard.
+
+                // A requester has to be chosen. Only when there is one does it make sense to ask
+                // whether the selected person, liHdTicketUserPersonId, may request tickets, so the
+                // two errors never both show.
                 if (model.ViewModel.RequestedForEnabled)
                 {
                     if (model.ViewModel.RequestedForSuggestionHelper == null)
                     {
-                        ModelState.AddModelError("RequestedForSuggestionHelper", Localization.FillInThisField);
-                        return View(model.ViewModel);
-                    }
-                }
-                if (model.ViewModel.RequestedForEnabled)
-                {
-                    if ((model.ViewModel.RequestedForSuggestionHelper != null) && !Models.Database.tPerson.IsPersonTicketRequesterAuthority(model.ViewModel.liHdTicketUserPersonId))
-                    {
-                        ModelState.AddModelError("RequestedForSuggestionHelper", Resources.Localization.RequesterIsNotTicketRequestAuthority);
-                        return View(model.ViewModel);
+                        AddFieldErrorOnce("RequestedForSuggestionHelper", Localization.FillInThisField);
+                    }
+                    else if (!Models.Database.tPerson.IsPersonTicketRequesterAuthority(model.ViewModel.liHdTicketUserPersonId))
+                    {
+                        AddFieldErrorOnce("RequestedForSuggestionHelper", Resources.Localization.RequesterIsNotTicketRequestAuthority);
                     }
                 }
                 // A ticket name is required only when the section has no name template. An empty
                 // sHdTicket passes if GetTicketNameTemplate for the section returns text.
                 if (string.IsNullOrEmpty(model.ViewModel.sHdTicket) && String.IsNullOrEmpty(Ticket.GetTicketNameTemplate(model.ViewModel.liHdTicketHdSectionId)))
                 {
-                    ModelState.AddModelError("sHdTicket", Localization.EnterRequestName);
-                    return View(model.ViewModel);
+                    AddFieldErrorOnce("sHdTicket", Localization.EnterRequestName);
                 }
                 // An SLA id of 0 or below means none was chosen.
                 if (model.ViewModel.liHdTicketSlaId < 1)
                 {
-                    ModelState.AddModelError("liHdTicketSlaId", Localization.ChooseSla);
-                    return View(model.ViewModel);
+                    AddFieldErrorOnce("liHdTicketSlaId", Localization.ChooseSla);
                 }
                 // The shared person's name is validated only when the requester is marked as
                 // shared.
                 if (model.ViewModel.IsRequesterShared && !model.ViewModel.SharedPerson.Validate())
                 {
-                    ModelState.AddModelError("SharedPerson.name", Localization.EnterNameAndSurname);
-                    return View(model.ViewModel);
+                    AddFieldErrorOnce("SharedPerson.name", Localization.EnterNameAndSurname);
                 }
                 if ((model.ViewModel.Cost != null) && model.ViewModel.Cost.Visible)
                 {
@@ -118,21 +115,21 @@
                     }
                     catch (ValidationException ex)
                     {
-                        ModelState.AddModelError(ex.Field, ex.Message);
-                        return View(model.ViewModel);
-                    }
-                }
-                // ModelState can hold errors even when no guard returned, from
-                // PrepareCustomColumns, CheckRequiredColumns or the swallowed FormatException, and
-                // then the ticket is not created.
-                if (ModelState.IsValid)
-                {
-                    ticketId = ticketService.CreateTicket(model.ViewModel, model.CustomColumns, Url);
-                }
-                else
+                        // One exception carries one field, so only one cost error can be reported
+                        // per submit.
+                        AddFieldErrorOnce(ex.Field, ex.Message);
+                    }
+                }
+                // The single exit for everything collected above. ModelState holds the errors of
+                // all failed guards, and it can also hold errors when every guard passed, from
+                // PrepareCustomColumns, CheckRequiredColumns or the swallowed FormatException. With
+                // any error the ticket is not created.
+                if (!ModelState.IsValid)
                 {
                     return View(model.ViewModel);
                 }
+
+                ticketId = ticketService.CreateTicket(model.ViewModel, model.CustomColumns, Url);
             }
             catch (RequiredFieldsException e)
             {
@@ -200,6 +197,27 @@
             TempData["ShowFirstTimeNotificationForRequester"] = true;
 
             return RedirectToAction("Index", new { id = ticketId });
+        }
+
+        /// <summary>
+        /// Přidá k poli formuláře chybu, pokud u něj ještě není jiná chyba s textem.
+        /// </summary>
+        /// <param name="key">Klíč pole v ModelState; prázdný klíč znamená chybu celého formuláře</param>
+        /// <param name="message">Text chyby</param>
+        private void AddFieldErrorOnce(string key, string message)
+        {
+            // Form-level errors share the empty key without being about the same thing, so they are
+            // never held back.
+            var state = string.IsNullOrEmpty(key) ? null : ModelState[key];
+
+            // An error recorded from an exception can have no text. It would tell the user nothing,
+            // so it does not stop the readable message from being added.
+            if (state != null && state.Errors.Any(error => !string.IsNullOrEmpty(error.ErrorMessage)))
+            {
+                return;
+            }
+
+            ModelState.AddModelError(key, message);
         }
 
         /// <summary>
